A ticket whose fiscalization data carries neither a UID nor an OKP currently ends up with a null or empty transaction identifier, even when its device information is enough to build one. Such tickets should keep their device-based identifier, so they stay distinguishable and can be looked up.

CreateIdentifier starts from an empty string, forms a device-based id when device info exists, and then looks at the fiscalization object. If that object is present, id is overwritten unconditionally: with UID when it has content, otherwise with OKP. Nothing checks whether OKP has content, so the mere presence of a fiscalization object is enough to throw away a usable id. The summary comment even states the consequence, that a fiscalized ticket never gets the device-based form.

Take company 5, location 1200, device 3 and ticket 42, which give "5_1200_3_42". With a fiscalization object whose UID is empty and whose OKP is null, the present code returns null; with OKP empty it returns an empty string. Two different tickets in that state become indistinguishable by identifier. That matters because the storage interface fetches a ticket by transaction identifier and company id, and the SQLite storage copies the identifier to its database object. With the new condition the same ticket returns "5_1200_3_42". If UID is "A1", the result is "A1" both before and after, and an empty UID with OKP "B2" still gives "B2".

I keep the choice between UID and OKP exactly as it is and only make the assignment depend on the chosen value having content. Swapping the order, so that device info wins over fiscalization, would change identifiers for properly fiscalized tickets that are probably already saved, so I rule that out. Throwing for an incomplete fiscalization is also wrong, since it would reject tickets that are accepted today. I test with IsNullOrEmpty, as the UID check does, so whitespace values are treated as before.

One further difference follows: with neither device info nor a fiscal value, the result is now always the initial empty string, where a null OKP used to give null. The comment has to describe both fallbacks. Tickets already saved with a blank identifier are not repaired by this. Tests should pin UID present, OKP only, both blank with device info, and both blank without it.

@@ -96,8 +96,11 @@
         /// Defaults to an empty string. With device info, the id joins company, location number,
         /// device number and ticket number with underscores; for example 5, 1200, 3 and 42 give
         /// "5_1200_3_42". A fiscalization object then overrides that with UID, or with OKP when UID
-        /// is null or empty, so a fiscalized ticket never gets the device-based form.
+        /// is null or empty. When both are null or empty, the fiscalization identifies nothing and
+        /// the id built so far is kept: the device-based form, or the empty string when there is
+        /// no device info either.
         /// </summary>
+        /// <returns>The identifier; possibly empty, but never null.</returns>
         public static string CreateIdentifier(PosTicketRoot posTicketRoot)
         {
             var id = string.Empty;
@@ -109,7 +112,12 @@
             var invoiceInfo = posTicketRoot.GetSKFiscalization();
             if(invoiceInfo != null)
             {
-                id = string.IsNullOrEmpty(invoiceInfo.UID) ? invoiceInfo.OKP : invoiceInfo.UID;
+                var fiscalId = string.IsNullOrEmpty(invoiceInfo.UID) ? invoiceInfo.OKP : invoiceInfo.UID;
+                // A fiscalization without UID and OKP must not wipe out the device-based id.
+                if (!string.IsNullOrEmpty(fiscalId))
+                {
+                    id = fiscalId;
+                }
             }
             return id;
         }
